Several chamber tests drive a shared PLC input, such as the ATM switch (W20.01), the dry pump running input (W20.14), the lid-closed input (W20.07) or the lift pin up feedback (W20.08). They put it back only on their last line, for the sake of the other tests in the collection. When any check before that line fails, the input stays in its changed state and later tests start from the wrong inputs. The tests also repeat the same set-and-wait and "DeviceOperation for PMA" boilerplate many times. The aim is for shared inputs to be restored whether or not a test passes, with the repetition gone and every existing check kept.

All the tests in this class run against one started program and one simulated PMA held by the "Program" collection fixture. Any PLC bit a test leaves behind is what the next test finds. Several tests know this. They end with a comment such as "Clears the ATM input again for the other tests in the collection" or "Closes the lid again for the other tests", followed by a plain `_sim.Plc.SetBit` call. That call is the last statement of the method, so it runs only when every assertion before it has passed. xUnit reports a failed `Assert.True` by throwing, which skips the rest of the method, including the cleanup line.

Take `PlcIoCycleCarriesValvesSensorsAndGauges` as an example. It sets W20.01 to true and then goes on to the year word, the gauge real at D2002, `CheckAtm` and the fast pump / fast vent interlock, and only then writes W20.01 back to false. Suppose the wait on `_pm.ChamberPressure == 760000.5` times out. The method throws at that point and `PMA.DI_ATM_Switch` stays true for the rest of the run. Every later test that touches atmosphere-dependent logic then runs with the chamber reported at ATM, and its failure has nothing to do with its own subject. Under the new lines the same timeout still fails this test with the same assertion. In addition, W20.01 is written back to false before the exception leaves the method.

The same weakness shows up in three more places. `IoPumpStartsAndStopsThroughItsOperations` turns W20.14 on halfway through and switches it off only at the end. `DeviceOperationReachesSubscribedOperationsThroughTheirChecks` opens the lid by clearing W20.07 and closes it again only after the RF refusal checks. `PinsMoveAndReportTheirFeedback` sets W20.08 and clears it only after the guide pin and lid waits. In each case a failure in the middle leaves the input in the state the other tests were promised it would not be in.

The second, smaller issue is repetition. The pattern "write a PLC bit, then `Assert.True(WaitFor(...))` until the program has taken it in" appears for W20.01, W20.00, W20.07 (three times), W20.09 and W20.14 (twice). In the two pressure and subscribed-operation tests, `OP.DoOperation("DeviceOperation", out _, 0, "PMA", operation, value)` is spelled out in full five times, with only the operation name and value changing. That noise hides the parts that matter in those lines: which operation is called and with which value.

My plan is three small private helpers next to the constructor. The first is `SetInput(address, value, seen)`. It writes the bit and asserts `WaitFor(seen)`, so each set-and-wait pair becomes one line and the condition stays exactly what it was. The second is `RestoringInput(address, restore, body)`. It runs the body inside a `try` and writes the restore value in a `finally`. That puts the cleanup in one place and makes it happen on failure as well as on success. The third is `DeviceOperation(operation, value)`, which forwards to `OP.DoOperation` with "DeviceOperation", 0 and "PMA" fixed, and passes the value through as an `object`. The helpers need `Func<bool>` and `Action`, so `using System;` joins the imports.

I considered using `IDisposable` scopes or moving the cleanup into a per-test constructor/`Dispose` pair. A dispose-based reset would have to know which inputs every test touches and would reset them after every test, including tests that never changed them. It would also separate the restore from the test that needs it. A lambda wrapper keeps the restore value next to the test that changes the input, and it reads like the existing comments. Those comments move to sit in front of the wrapper and now say that the input goes back even if a check fails.

I checked that nothing becomes looser. Every `Assert.True(WaitFor(...))` that `SetInput` replaces keeps the same condition, such as `IO.DI["PMA.DI_ATM_Switch"].Value && _pm.IsATM`, `!_pm.IsRFGInterlockOn`, `_pm.IsLidClosed` and `!IO.DI["PMA.DI_DryPump_Running"].Value`. Each also keeps the default timeout the old call used. The other asserts in the wrapped bodies move unchanged into the lambda. Writes also stay in order. In the generator test, W20.06 is still cleared before W20.07 is set and the lid wait follows. In the pin test, W20.08 is still set before W20.09 is cleared, and the combined `LiftPinPosition == MovementPosition.Up && _pm.CheckLiftUp()` wait comes after both.

For the `DeviceOperation` helper the arguments reaching `OP.DoOperation` are the same objects as before. The values are the string "PressureControl", the boxed integers 500, 450 and 60, and the boxed `true`, each preceded by "PMA" and the "device.operation" name. So `Pressure_Control.SetControlPressure` with 500 still has to put 500 in D1020, and `HeaterChamber.Ramp` with 60 still has to put 60 in D1000. The comment saying these values are given as bool and int rather than strings stays true, because the helper takes `object` and does not convert anything.

One edge case is where the `try` begins. In the pump test I wrap the whole body, including the first `SetInput("W20.14", false, ...)`. Restoring to false is harmless when the bit is already false, and a failure in that first wait is then covered too. In the ATM test I wrap from the W20.01 write onward. The valve steps before it do not touch the input, and `CloseValves` inside the body still runs only on success, as it does today. For the lid test the wrapper restores W20.07 to true, and for the pin test it restores W20.08 to false, matching the values the old final lines wrote.

Exceptions still surface as before. An assertion that throws inside the lambda passes through `RestoringInput`. The `finally` writes the bit, and xUnit then sees the original `TrueException` with its original message and stack. When nothing fails, the only difference is that the restore write now happens inside `finally` rather than as a plain last statement, so the bit ends in the same state.

I leave the `SkyPump` port test alone. It swaps an SC setting rather than a PLC input, so it does not fit `RestoringInput`. Its restore also happens right after construction, before any assertion can fail. Tests that set inputs without promising to restore them, such as the generator test clearing W20.00 and closing the lid, keep that behaviour. They only gain `SetInput` for their set-and-wait pairs, so which inputs a test leaves behind on success does not change.

I also keep `_sim.Plc.GetBit` and `GetReal` inline in the wait conditions. A wrapper for them would be a rename without any real gain, and those expressions are where the addresses W0.01, W1.01 and D1016 are easiest to read against the comments that explain them.

To check the result, I run the class normally and expect the same passes. To see the new behaviour, I can temporarily make one middle wait in `PlcIoCycleCarriesValvesSensorsAndGauges` impossible, for example by comparing `ChamberPressure` against a value the gauge never reports. Then I confirm that W20.01 reads false on the simulator afterwards. Under the old lines it would read true.

@@ -1,4 +1,5 @@
 extern alias sim;
+using System;
 using System.Linq;
 using Aitex.Core.Common.DeviceData;
 using Aitex.Core.RT.DataCenter;
@@ -37,6 +38,42 @@
             _sim = fixture.Sim.PMA;
         }
 
+        /// <summary>
+        /// Writes a PLC input bit and waits until the program has taken it in, as judged by
+        /// <paramref name="seen"/>.
+        /// </summary>
+        private void SetInput(string address, bool value, Func<bool> seen)
+        {
+            _sim.Plc.SetBit(address, value);
+            Assert.True(WaitFor(seen));
+        }
+
+        /// <summary>
+        /// Runs <paramref name="body"/> and then writes <paramref name="restore"/> to the input
+        /// bit, also when a check in the body fails, so the other tests in the collection start
+        /// from the same inputs.
+        /// </summary>
+        private void RestoringInput(string address, bool restore, Action body)
+        {
+            try
+            {
+                body();
+            }
+            finally
+            {
+                _sim.Plc.SetBit(address, restore);
+            }
+        }
+
+        /// <summary>
+        /// A DeviceOperation call on PMA: "device.operation", then the value, which may be a
+        /// string or a number.
+        /// </summary>
+        private bool DeviceOperation(string operation, object value)
+        {
+            return OP.DoOperation("DeviceOperation", out _, 0, "PMA", operation, value);
+        }
+
         [Fact]
         public void PlcIoCycleCarriesValvesSensorsAndGauges()
         {
@@ -46,44 +83,44 @@
             _pm.OpenValve(ValveType.PURGE, true);
             Assert.True(WaitFor(() => _sim.Plc.GetBit("W0.04")));
 
-            _sim.Plc.SetBit("W20.01", true);
-            Assert.True(WaitFor(() => IO.DI["PMA.DI_ATM_Switch"].Value && _pm.IsATM));
-            // D2022 is a plain word, read back as the year input.
-            _sim.Plc.SetWord("D2022", 2024);
-            Assert.True(WaitFor(() => IO.AI["PMA.AI_PLC_Year"].Value == 2024));
-            // 760000.5 is exact as a float: it needs 20 integer bits, leaving 3 for the fraction.
-            // So the gauge value reaches ChamberPressure unchanged and the equality holds when it
-            // is compared as a double.
-            _sim.Plc.SetReal("D2002", 760000.5f);
-            Assert.True(WaitFor(() => _pm.ChamberPressure == 760000.5));
-            Assert.True(_pm.CheckAtm());
-
-            // Interlock.Virgo_D.xml: no fast vent while a pump valve is open.
-            _pm.OpenValve(ValveType.FAST_PUMP, true);
-            // The fast pump valve (W0.01) is opened first, so the fast vent request must be held
-            // back and its output stays false.
-            _pm.OpenValve(ValveType.FAST_VENT, true);
-            Assert.True(WaitFor(() => _sim.Plc.GetBit("W0.01")));
-            Assert.False(IO.DO["PMA.DO_Fast_Vent_Valve"].Value);
-            _pm.CloseValves();
-            Assert.True(WaitFor(() => !_sim.Plc.GetBit("W0.01") && !_sim.Plc.GetBit("W0.04")));
-            // Clears the ATM input again for the other tests in the collection.
-            _sim.Plc.SetBit("W20.01", false);
+            // The ATM input goes back off afterwards, even if a check fails, for the other tests
+            // in the collection.
+            RestoringInput("W20.01", false, () =>
+            {
+                SetInput("W20.01", true, () => IO.DI["PMA.DI_ATM_Switch"].Value && _pm.IsATM);
+                // D2022 is a plain word, read back as the year input.
+                _sim.Plc.SetWord("D2022", 2024);
+                Assert.True(WaitFor(() => IO.AI["PMA.AI_PLC_Year"].Value == 2024));
+                // 760000.5 is exact as a float: it needs 20 integer bits, leaving 3 for the fraction.
+                // So the gauge value reaches ChamberPressure unchanged and the equality holds when it
+                // is compared as a double.
+                _sim.Plc.SetReal("D2002", 760000.5f);
+                Assert.True(WaitFor(() => _pm.ChamberPressure == 760000.5));
+                Assert.True(_pm.CheckAtm());
+
+                // Interlock.Virgo_D.xml: no fast vent while a pump valve is open.
+                _pm.OpenValve(ValveType.FAST_PUMP, true);
+                // The fast pump valve (W0.01) is opened first, so the fast vent request must be held
+                // back and its output stays false.
+                _pm.OpenValve(ValveType.FAST_VENT, true);
+                Assert.True(WaitFor(() => _sim.Plc.GetBit("W0.01")));
+                Assert.False(IO.DO["PMA.DO_Fast_Vent_Valve"].Value);
+                _pm.CloseValves();
+                Assert.True(WaitFor(() => !_sim.Plc.GetBit("W0.01") && !_sim.Plc.GetBit("W0.04")));
+            });
         }
 
         [Fact]
         public void GeneratorSetsPowerReportsStatusAndTripsOnReflectedPower()
         {
-            _sim.Plc.SetBit("W20.00", false);
-            Assert.True(WaitFor(() => !_pm.IsRFGInterlockOn));
+            SetInput("W20.00", false, () => !_pm.IsRFGInterlockOn);
             Assert.False(_pm.GeneratorPowerOn(true));
             Assert.False(_sim.Rf.IsOn);
 
             // Lid open off and lid closed on is what the RF path checks before it accepts power
             // on.
             _sim.Plc.SetBit("W20.06", false);
-            _sim.Plc.SetBit("W20.07", true);
-            Assert.True(WaitFor(() => _pm.IsLidClosed));
+            SetInput("W20.07", true, () => _pm.IsLidClosed);
             Assert.True(OP.DoOperation("PMA.Rf.SetPower", out _, 0, "500"));
             Assert.True(WaitFor(() => _sim.Rf.SetPoint == 500));
             Assert.True(OP.DoOperation("PMA.Rf.SetPowerOnOff", out _, 0, "true"));
@@ -143,24 +180,25 @@
         [Fact]
         public void IoPumpStartsAndStopsThroughItsOperations()
         {
-            // W20.14 is the running input. While it is off, Stop is refused and Start is accepted,
-            // setting W1.01 (start) and not W1.02 (stop).
-            _sim.Plc.SetBit("W20.14", false);
-            Assert.True(WaitFor(() => !IO.DI["PMA.DI_DryPump_Running"].Value));
-            Assert.False(OP.DoOperation("PMA.PumpDryPump.Stop", out _, 0));
-            Assert.True(OP.DoOperation("PMA.PumpDryPump.Start", out _, 0));
-            Assert.True(WaitFor(() => _sim.Plc.GetBit("W1.01") && !_sim.Plc.GetBit("W1.02")));
-            // the start and stop outputs are pulses
-            Assert.True(WaitFor(() => !_sim.Plc.GetBit("W1.01")));
-
-            // With the running input on, Stop is accepted and pulses W1.02 while W1.01 stays off.
-            _sim.Plc.SetBit("W20.14", true);
-            Assert.True(WaitFor(() => IO.DI["PMA.DI_DryPump_Running"].Value));
-            Assert.True(OP.DoOperation("PMA.PumpDryPump.Stop", out _, 0));
-            Assert.True(WaitFor(() => !_sim.Plc.GetBit("W1.01") && _sim.Plc.GetBit("W1.02")));
-            Assert.True(WaitFor(() => !_sim.Plc.GetBit("W1.02")));
-            // Puts the running input back off for the other tests.
-            _sim.Plc.SetBit("W20.14", false);
+            // The running input is put back off afterwards, even if a check fails, for the other
+            // tests.
+            RestoringInput("W20.14", false, () =>
+            {
+                // W20.14 is the running input. While it is off, Stop is refused and Start is accepted,
+                // setting W1.01 (start) and not W1.02 (stop).
+                SetInput("W20.14", false, () => !IO.DI["PMA.DI_DryPump_Running"].Value);
+                Assert.False(OP.DoOperation("PMA.PumpDryPump.Stop", out _, 0));
+                Assert.True(OP.DoOperation("PMA.PumpDryPump.Start", out _, 0));
+                Assert.True(WaitFor(() => _sim.Plc.GetBit("W1.01") && !_sim.Plc.GetBit("W1.02")));
+                // the start and stop outputs are pulses
+                Assert.True(WaitFor(() => !_sim.Plc.GetBit("W1.01")));
+
+                // With the running input on, Stop is accepted and pulses W1.02 while W1.01 stays off.
+                SetInput("W20.14", true, () => IO.DI["PMA.DI_DryPump_Running"].Value);
+                Assert.True(OP.DoOperation("PMA.PumpDryPump.Stop", out _, 0));
+                Assert.True(WaitFor(() => !_sim.Plc.GetBit("W1.01") && _sim.Plc.GetBit("W1.02")));
+                Assert.True(WaitFor(() => !_sim.Plc.GetBit("W1.02")));
+            });
         }
 
         [Fact]
@@ -210,9 +248,9 @@
 
             // A DeviceOperation call takes the module, then "device.operation", then the value,
             // which may be a string or a number.
-            Assert.True(OP.DoOperation("DeviceOperation", out _, 0, "PMA", "Pressure_Control.SetControlMode", "PressureControl"));
-            Assert.True(OP.DoOperation("DeviceOperation", out _, 0, "PMA", "Pressure_Control.SetControlPressure", 500));
-            Assert.True(OP.DoOperation("DeviceOperation", out _, 0, "PMA", "Pressure_Control.SetChamberPressure", 450));
+            Assert.True(DeviceOperation("Pressure_Control.SetControlMode", "PressureControl"));
+            Assert.True(DeviceOperation("Pressure_Control.SetControlPressure", 500));
+            Assert.True(DeviceOperation("Pressure_Control.SetChamberPressure", 450));
             // Pressure control puts 1 in D1016 and the 500 setpoint in D1020. The 450 chamber
             // pressure stays only in JetPM as TargetPressure.
             Assert.True(WaitFor(() => _sim.Plc.GetWord("D1016") == 1 && _sim.Plc.GetReal("D1020") == 500f));
@@ -234,17 +272,18 @@
         {
             // These values are given as bool and int, not the strings that OP.DoOperation got
             // elsewhere.
-            Assert.True(OP.DoOperation("DeviceOperation", out _, 0, "PMA", "HeaterChamber.SetPowerOnOff", true));
-            Assert.True(OP.DoOperation("DeviceOperation", out _, 0, "PMA", "HeaterChamber.Ramp", 60));
+            Assert.True(DeviceOperation("HeaterChamber.SetPowerOnOff", true));
+            Assert.True(DeviceOperation("HeaterChamber.Ramp", 60));
             Assert.True(WaitFor(() => _sim.Plc.GetReal("D1000") == 60f && _sim.Plc.GetBit("W0.15")));
 
-            // OperationCheck's lid check still guards RF on.
-            _sim.Plc.SetBit("W20.07", false);
-            Assert.True(WaitFor(() => !_pm.IsLidClosed));
-            Assert.False(DEVICE.Do("PMA.Rf.SetPowerOnOff", 0, true, "True"));
-            Assert.False(_sim.Rf.IsOn);
-            // Closes the lid again for the other tests.
-            _sim.Plc.SetBit("W20.07", true);
+            // OperationCheck's lid check still guards RF on. The lid is closed again afterwards,
+            // even if a check fails, for the other tests.
+            RestoringInput("W20.07", true, () =>
+            {
+                SetInput("W20.07", false, () => !_pm.IsLidClosed);
+                Assert.False(DEVICE.Do("PMA.Rf.SetPowerOnOff", 0, true, "True"));
+                Assert.False(_sim.Rf.IsOn);
+            });
         }
 
         [Fact]
@@ -254,17 +293,18 @@
             // (down), which both have to agree before JetPM reports Up.
             Assert.True(_pm.SetLiftPin(MovementPosition.Up, out _));
             Assert.True(WaitFor(() => _sim.Plc.GetBit("W0.09") && !_sim.Plc.GetBit("W0.10")));
-            _sim.Plc.SetBit("W20.08", true);
-            _sim.Plc.SetBit("W20.09", false);
-            Assert.True(WaitFor(() => _pm.LiftPinPosition == MovementPosition.Up && _pm.CheckLiftUp()));
-
-            // Down for the 4" guide pin clears W0.13 and sets W0.14.
-            _pm.SetGuidePin4Inch(MovementPosition.Down);
-            Assert.True(WaitFor(() => !_sim.Plc.GetBit("W0.13") && _sim.Plc.GetBit("W0.14")));
-            _sim.Plc.SetBit("W20.07", true);
-            Assert.True(WaitFor(() => _pm.IsLidClosed));
-            // Clears the up feedback so later tests start with the lift pin not reported up.
-            _sim.Plc.SetBit("W20.08", false);
+            // The up feedback is cleared afterwards, even if a check fails, so later tests start
+            // with the lift pin not reported up.
+            RestoringInput("W20.08", false, () =>
+            {
+                _sim.Plc.SetBit("W20.08", true);
+                SetInput("W20.09", false, () => _pm.LiftPinPosition == MovementPosition.Up && _pm.CheckLiftUp());
+
+                // Down for the 4" guide pin clears W0.13 and sets W0.14.
+                _pm.SetGuidePin4Inch(MovementPosition.Down);
+                Assert.True(WaitFor(() => !_sim.Plc.GetBit("W0.13") && _sim.Plc.GetBit("W0.14")));
+                SetInput("W20.07", true, () => _pm.IsLidClosed);
+            });
         }
 
         [Fact]
